Clicking an outline group's button builds the expand or collapse command in four nearly identical places, one for each mix of rows or columns and collapsed or expanded. The cases differ only in where the summary index goes and in one flag, so a slip in one is easy to miss. The command should be described once, with every click behaving exactly as it does today.

The handler branches on whether the clicked group is collapsed. For a collapsed group it does some scroll preparation, then branches on horizontal and constructs a RowColumnActionsCommand with false as the last argument. For an expanded group it skips the preparation, branches on horizontal again, and constructs the same command with true. That makes four constructor calls for two independent facts: which axis the index belongs to, and which way the group is being toggled. All the arguments after the worksheet are bare integers plus a boolean, so a swapped -1 and index in one branch would compile and go unnoticed.

The only work that truly belongs to the collapsed case is the scroll adjustment. Building the command is common to both cases, so I want it after that block and written once. I read outlineGroup.Collapsed into a local named collapsed, use it for the scroll branch, and pass its negation as the final argument. The axis choice becomes two locals, row and column, one of which is -1. I prefer these to a conditional expression with two full constructor calls, because that would still repeat the argument list and leave the positions to be compared by eye. A helper method would also work, but with a single place needing it the locals are easier to follow.

Take a column group whose summary index is 10. When it is collapsed, the present code passes -1, 10, -1, 10, false after the worksheet; when expanded, the same numbers with true. With the new lines, row is -1 and column is 10, and the last argument is the negation of collapsed, so both calls come out identical. For a row group with summary index 4 that is expanded, the present call is 4, -1, 4, -1, true, and the new one gives row 4, column -1 and true again.

The order of events matters a little. Today the decision on the flag is made at the if, before the pane is moved, and the command is constructed after the move. Holding the state in a local keeps that: even if moving the pane were to alter the group's state, the flag would still reflect what it was at the click. Reading the property again at construction time would probably give the same answer, but it would add a dependency that does not exist now. The expanded case still goes straight to building the command without any scroll work.

The comment about -1 refers to the row branch below, which will no longer exist, so its wording has to change to speak of row commands instead. The comment above the collapsed check stays true as it stands, since a collapsed group still gets false and an expanded one true. A test worth having would click a group button in all four combinations and pin the resulting collapsed state of the right row or column, because those combinations are exactly what now flows through one constructor call.

@@ -85,7 +85,8 @@
                 // For a collapsed group, the pane is scrolled back first so the group's first
                 // index is in view, and the command gets false as its last argument. An expanded
                 // group gets true.
-                if (outlineGroup.Collapsed)
+                bool collapsed = outlineGroup.Collapsed;
+                if (collapsed)
                 {
                     bool freezePanes = ws.View.FreezePanes;
                     if (horizontal)
@@ -135,28 +136,13 @@
                             }
                         }
                     }
-                    if (horizontal)
-                    {
-                        // Column commands pass -1 for the row arguments and the summary index for
-                        // the column arguments; the row branch below does the reverse.
-                        command = new RowColumnActionsCommand(ws, -1, index, -1, index, false);
-                    }
-                    else
-                    {
-                        command = new RowColumnActionsCommand(ws, index, -1, index, -1, false);
-                    }
-                }
-                else
-                {
-                    if (horizontal)
-                    {
-                        command = new RowColumnActionsCommand(ws, -1, index, -1, index, true);
-                    }
-                    else
-                    {
-                        command = new RowColumnActionsCommand(ws, index, -1, index, -1, true);
-                    }
-                }
+                }
+
+                // Column commands pass -1 for the row arguments and the summary index for the
+                // column arguments; row commands do the reverse.
+                int row = horizontal ? -1 : index;
+                int column = horizontal ? index : -1;
+                command = new RowColumnActionsCommand(ws, row, column, row, column, !collapsed);
             }
             else
             {
